The regex test dialog lists only the position and full text of each match. Someone trying a pattern with capture groups cannot see what each group caught, and the listed position is hard to find in a sample of several lines because line breaks count as one character there. Please list every capture group under its match, with name, position and value, and make clear when a group took no part. Choosing a row should highlight exactly that text in the sample, even while focus is elsewhere. Existing match rows and the returned pattern must stay as they are.

The dialog exists so that someone can try a pattern before using it. Today each match becomes one string in the result list, made of match.Index, a colon and match.Value. That answers whether the pattern matches, but not what its parentheses caught, which is usually the harder half of writing a pattern. The Match object in the loop already carries its groups; they are simply never read.

The second gap is the position. The pattern is run against the sample with each CRLF turned into LF, so the number in a row is an offset into that converted text. The text box itself still holds CRLF. On the first line the two agree, and after every line break they drift apart by one more character. Nothing connects a row to the sample, so the user counts characters by hand, in a text that is not quite the one on screen.

Take the pattern (\w)=(\d)? and a sample whose first line is a=1 and whose second is b=. The present loop gives two rows, "0: a=1" and "4: b=". Nothing says that the second group is 1 in the first match and absent in the second. In the text box, the b actually sits at 5, because the line break takes up offsets 3 and 4.

With the change the same input gives six rows. "0: a=1" is followed by indented rows "[1] 0: a" and "[2] 2: 1", then "4: b=" is followed by "[1] 4: b" and "[2] -". The match rows keep their exact text. The positions in the group rows use the same converted offsets as the match rows, since two numbering schemes in one list would be worse than one slightly odd scheme.

I take the groups from regex.GetGroupNumbers and label them through GroupNameFromNumber. Counting from 1 up to the size of match.Groups would go wrong for a pattern that numbers its groups explicitly with holes. For an unnamed group the name is just its number, so one format covers both kinds. Group 0 is the whole match and already has its own row, so it is skipped.

A group that took no part needs care, because its Value is an empty string, just like a group that matched nothing at a real position. The two mean different things, so I test Success. A failed group gets a lone dash with no position, whereas a group that really captured a dash still shows its offset and colon first. Leaving failed groups out would make the user work out which number is missing.

For the highlight, a row has to remember which range it stands for. Parsing the number back out of the row text would be fragile, and a parallel list of ranges would have to stay in step with the list box. Instead I put a small row object in the list, holding a Capture and the display text, with ToString returning that text. Match and Group both derive from Capture, so one field serves both kinds of row, and it is null for the dash rows.

Translating an offset means walking the text box content and stepping two characters over each CRLF and one over anything else. This mirrors what the Replace call does, so a lone carriage return still counts as one. I translate the start and the end separately instead of reusing the length, because a match may itself span a line break. For "4: b=" the walk gives start 5 and end 7, so Select(5, 2) covers b=. Passing the raw offset of 4 would select the line feed and the b.

The alternative is to stop converting line endings, so that offsets agree from the start. That would change what patterns match: a \n typed after a literal character would no longer meet the line break directly, and the numbers in the existing rows would move. The conversion is deliberate, so I leave it alone and translate only at the moment of highlighting.

A text box normally hides its selection when it loses focus, and focus is on the list when a row is chosen. So HideSelection has to be false on the sample box, otherwise the feature works but nobody sees it. The side effect is that a selection the user makes there by hand also stays visible. I prefer that to moving focus into the sample, which would break stepping through rows with the arrow keys.

A visible selection can also go stale. When the pattern changes, the rows are rebuilt and an old highlight would point at a match that may be gone, so the pattern handler drops it, but only if a row was selected; otherwise a selection made by hand survives. Choosing a dash row clears the highlight too. The selection handler returns early when no row is selected, so clearing the list never moves the caret while someone types in the sample. An empty match only places the caret, since there is nothing to colour.

The callers open the dialog with the text of a search box and copy searchPattern back, and that field is still assigned exactly as before, so they need no change. A test should pin the six rows from the example, the selection of 5 and 2 for the second match, and a match that spans a line break: 1\nb on the same sample must select four characters from offset 2. A named group and a group inside a lookahead, whose range lies outside the match, are worth checking as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog for testing a pattern. Each edit to the pattern or the sample text updates
- * searchPattern and relists the match positions and values. An invalid pattern shows its error in
+ * searchPattern and relists the match positions and values, with the capture groups under each
+ * match. Selecting a row highlights its text in the sample. An invalid pattern shows its error in
  * red instead.
  */
 using System;
@@ -9,7 +10,8 @@
 
 namespace ExtraCommands.EventCmd.RmStrVar {
 	/// <summary>
-	/// 正規表現チェッカー: パターンを試し打ちの文字列に当てて一致を一覧する
+	/// 正規表現チェッカー: パターンを試し打ちの文字列に当てて一致とグループを一覧する
+	/// 結果の行を選ぶと、試し打ちの文字列の該当箇所を選択表示する
 	/// OK で閉じたときのパターンが searchPattern
 	/// </summary>
 	public class Operand_Regex_Test : Form {
@@ -30,7 +32,13 @@
 			m.AddCtrlA(textBox_target);
 			// The handlers are attached before Text is set. Setting searchPattern and updating
 			// again covers the case where Text does not change, so TextChanged never fires.
-			textBox_pattern.TextChanged += (o, e) => { searchPattern = textBox_pattern.Text; UpdateResult(); };
+			textBox_pattern.TextChanged += (o, e) => {
+				searchPattern = textBox_pattern.Text;
+				// The highlight belongs to a row of the old pattern, which is about to go.
+				if (listBox_result.SelectedItem != null) textBox_target.SelectionLength = 0;
+				UpdateResult();
+			};
+			listBox_result.SelectedIndexChanged += (o, e) => HighlightSelectedRow();
 			textBox_target.TextChanged += (o, e) => UpdateResult();
 			textBox_pattern.Text = pattern;
 			searchPattern = pattern;
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// 一致した位置と文字列を並べる。コンパイルできないパターンはそのエラーを出す
+		/// 一致した位置と文字列を並べ、それぞれの下にグループを並べる
+		/// コンパイルできないパターンはそのエラーを出す
 		/// </summary>
 		void UpdateResult() {
 			listBox_result.Items.Clear();
@@ -53,9 +62,70 @@
 				return;
 			}
 			label_error.Text = "";
+			int[] groupNumbers = regex.GetGroupNumbers();
 			foreach (Match match in regex.Matches(textBox_target.Text.Replace("\r\n", "\n"))) {
-				listBox_result.Items.Add($"{match.Index}: {match.Value}");
+				listBox_result.Items.Add(new ResultRow(match, $"{match.Index}: {match.Value}"));
+				foreach (int number in groupNumbers) {
+					// Group 0 is the whole match, which already has its row.
+					if (number == 0) continue;
+					AddGroupRow(regex.GroupNameFromNumber(number), match.Groups[number]);
+				}
 			}
+		}
+
+		/// <summary>
+		/// グループの行を字下げして足す。一致に加わらなかったグループは "-" とする
+		/// </summary>
+		void AddGroupRow(string name, Group group) {
+			if (group.Success) {
+				listBox_result.Items.Add(new ResultRow(group, $"    [{name}] {group.Index}: {group.Value}"));
+			} else {
+				listBox_result.Items.Add(new ResultRow(null, $"    [{name}] -"));
+			}
+		}
+
+		/// <summary>
+		/// 選ばれた行の範囲を試し打ちの文字列で選択表示する
+		/// </summary>
+		void HighlightSelectedRow() {
+			var row = listBox_result.SelectedItem as ResultRow;
+			if (row == null) return;
+			if (row.capture == null) {
+				textBox_target.SelectionLength = 0;
+				return;
+			}
+			// Both ends are converted, since the range itself may contain line breaks.
+			int start = ToTargetIndex(row.capture.Index);
+			int end = ToTargetIndex(row.capture.Index + row.capture.Length);
+			textBox_target.Select(start, end - start);
+			textBox_target.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// 改行を LF にした文字列での位置を、CRLF のままの textBox_target での位置に直す
+		/// </summary>
+		int ToTargetIndex(int index) {
+			string text = textBox_target.Text;
+			int position = 0;
+			for (int i = 0; i < index; i++) {
+				position += string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0 ? 2 : 1;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// 結果の一行。capture は行が指す範囲で、"-" の行では null
+		/// </summary>
+		class ResultRow {
+			public readonly Capture capture;
+			readonly string text;
+
+			public ResultRow(Capture capture, string text) {
+				this.capture = capture;
+				this.text = text;
+			}
+
+			public override string ToString() => text;
 		}
 
 		void InitializeComponent() {
@@ -76,6 +146,7 @@
 			this.textBox_pattern.Name = "textBox_pattern";
 			resources.ApplyResources(this.label_target, "label_target");
 			this.label_target.Name = "label_target";
+			this.textBox_target.HideSelection = false;
 			this.textBox_target.Multiline = true;
 			resources.ApplyResources(this.textBox_target, "textBox_target");
 			this.textBox_target.Name = "textBox_target";
